The TCP client channel always waits a fixed five seconds after each connection attempt. That is slow for devices that restart quickly and needlessly frequent for ones that are often off. Let calling code choose the wait per channel, keeping five seconds as default, never allowing a busy loop, and leaving the saved configuration alone.

The connect loop ends every attempt with `Task.Delay(TimeSpan.FromSeconds(5), ct)`. The five seconds is a literal, so an application that knows its device comes back within a second still waits the full period, and one that talks to a rarely powered instrument cannot slow the dialling down. I want a property on the channel that supplies this wait, starting at 5000 so that channels built with only an endpoint, or with nothing at all, behave as they do today.

I make it an `int` in milliseconds, in line with how `ReceiveTimeout` is handled just above the new property. A `TimeSpan` would read nicely but admits values that `Task.Delay` rejects for being too long. The lower end needs more care. A delay of 0 completes at once, -1 means wait forever, and anything lower throws, which the outer catch would swallow so that the loop carries on without any pause. The neighbouring setter turns negatives into 0, but 0 is exactly the wrong floor here, because an endpoint that refuses quickly would be dialled continuously. I therefore raise small values to a floor of 100 ms.

With the present line the loop waits 5000 ms whatever the caller would like. With the new one, a channel set to 500 waits 500 ms after an attempt, one set to 0 or -1 stores and waits 100 ms, and an untouched one still waits 5000 ms. The value is read when each wait begins, so changing it does not shorten a wait already in progress. The wait also follows a successful attempt, so a long interval delays the first check of a fresh connection too. Cancellation still goes through the same token.

I keep the setting out of the XML, since saved configurations should not change shape for this, and say so in the property's comment. The header comment and the one above the delay both state five seconds as fixed and need rewording. Tests should pin the default of 5000, that 500 is kept, and that 0 and -1 both read back as 100.

@@ -1,7 +1,8 @@
 /*
  * Opens and keeps alive an outgoing TCP connection to a configured endpoint, and exposes it
  * through a TcpClientAsyncAdapter stream resource. Start runs a background loop that tries to
- * connect every five seconds while the current client is not connected, and checks once a second
+ * connect every ReconnectInterval (five seconds by default) while the current client is not
+ * connected, and checks once a second
  * while it is. Each newly connected client goes either to the adapter or to a callback the caller
  * supplies. Stop cancels the loop and closes the client. UpdateRemoteEndPoint closes the client so
  * the loop reconnects to the new address. Settings round-trip through an XML element that holds a
@@ -96,6 +97,22 @@
             set => receiveTimeout = value < 0 ? 0 : value;
         }
 
+        const int MinReconnectInterval = 100; // in ms.
+        int reconnectInterval = 5000; // in ms.
+
+        /// <summary>
+        /// Time in ms to wait after each connection attempt. A change applies from the next wait.
+        /// It is not part of the XML configuration.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get => reconnectInterval;
+
+            // Smaller values are raised to the minimum, so a refused connection cannot make the
+            // connect loop spin.
+            set => reconnectInterval = Math.Max(value, MinReconnectInterval);
+        }
+
         public override string ConfigString => RemoteEndPoint.ToString();
 
         public override IOChannelViewModel ViewModel
@@ -222,9 +239,9 @@
                             NotfiyOpenStateChanged();
                         }
 
-                        // Waits five seconds after every attempt. Cancellation throws here, the
+                        // Waits ReconnectInterval after every attempt. Cancellation throws here, the
                         // outer catch swallows it, and the while condition then ends the loop.
-                        await Task.Delay(TimeSpan.FromSeconds(5), ct);
+                        await Task.Delay(ReconnectInterval, ct);
                     }
                     else
                     {
